After a login reply is merged, the result remembers only one gold amount and one schedule reward. If a login grants gold twice, the first amount is overwritten. If it grants several other rewards, only the last match can be picked up, and a reward the schedule does not contain leaves no trace.

We want the merged result to report the total gold granted, every non-gold reward in reply order with all its schedule matches (none is a valid answer), and the rewards that belong to a given schedule entry. Merging again must not inflate anything. The existing `fix_gold` and `fix_reward` values must stay as they are.

The merge step boils the granted rewards down to two single slots. In the gold branch `fix_gold` is plainly assigned from `reward.count`, and the comment above it admits that the last one wins. In the matching branch `fix_reward` is assigned each time a schedule item equals the granted reward, so it too ends up holding whatever matched last. Both are fine for a login that grants one gold reward and one other reward, and they lose information for anything richer.

Take a reply with two gold rewards, counts 100 and 50. Today `fix_gold` becomes 100 and then 50, and the merged result offers 50 as its only gold figure. Anyone who wants to tell the player what the login was worth has to walk `rewards` again and redo the `isGold` test. With the new lines `fix_gold` still ends at 50, while `granted_gold` goes from 0 to 100 to 150, and `getGrantedGold` returns 150.

The other rewards suffer in a similar way. Suppose the reply grants A, B and C in that order, where A and B each appear once in the schedule and C does not appear at all. Today A's and B's schedule items both get `getted` set to true, but `fix_reward` points only at B's item. A can be found again only by searching the schedule, and nothing says that C had no match. With the new lines there are three records in reply order: A with one match, B with one match, and C with an empty `matches` list.

The simplest alternative is to change the meaning of the two existing members, making `fix_gold` a sum and `fix_reward` a list. I reject that. Both are public, the comment on `fix_gold` says the mail uses it, and other screens probably read `fix_reward` as a single object. Changing the type breaks those readers, and changing the sum alters a displayed number without anyone having asked for it. So the old assignments stay exactly where they are and the fuller picture sits beside them.

For the fuller picture I want a small record per granted reward rather than a flat list of matched schedule items. A flat list cannot express that a reward matched nothing, nor which grant produced which match. `_granted` therefore holds the reward itself, the schedule items it equals in `matches`, and the schedule entries that own those items in `entries`. The name follows the underscore style of the nested class `_status` next to it.

The record is created before the loop over `gds` starts, not when the first match turns up. That is what lets an unmatched reward such as C appear at all. It also leaves the loop's behaviour alone: `gds.Length` is still read at the same point, so a schedule that has not been set fails just as it does now. The header comment already states that requirement, and I keep it while extending the description to cover the new bookkeeping.

One granted reward can equal several schedule items, including two inside the same entry. The present lines mark each such item as `getted`, and I do not touch that. `matches` simply collects all of them. `entries` is guarded with `Contains`, so an entry holding the same reward twice is listed once. For a reward that sits in two slots of one entry, `matches` has two items and `entries` has one.

The per-entry query is worth having because a screen that draws one schedule entry needs to know what this login contributed to it. `getGrantedRewardsOf` walks the records and returns the granted rewards whose `entries` contain the given entry. Since `entries` has no repeats and each record is visited once, a grant cannot show up twice merely because it has two slots. If the reply itself grants the same reward twice, both grants are returned, which is correct since the player received both.

Running the merge twice on the same object must not double anything. The old assignments are naturally repeatable, but a sum and a list are not, so both are reset at the top of `mergeSelfData`. I place the reset before the null test on `rewards` deliberately: an object whose `rewards` has become null then reports zero gold and no grants instead of leftovers from an earlier merge. `fix_gold` and `fix_reward` are not reset, because they are not today.

Storage is private and reached through methods. This object is filled from a server reply, probably by matching member names, and I do not want new public members on it to look like part of that reply. The methods that return several items hand out fresh arrays, so a caller cannot reorder or empty the internal list, although the records inside are the shared objects. Arrays also suit a class whose public collections, such as `rewards`, are arrays already.

Timing matters a little for callers. The login handler calls `mergeSelfData` only when the reply succeeded and carries at least one reward. In every other case the new methods are asked about an object that was never merged, and they answer 0 and empty arrays because the list is created together with the object. No caller needs a null test before looping over the result, and the handler itself can stay as it is.

A test should pin down the gold case above, with 50 in `fix_gold` and 150 as the total, and then repeat the merge and expect 150 again. It should cover A, B and C for order, for the empty match list on C, and for `fix_reward` still being B's schedule item. A last case puts the same reward twice in one entry and once in another: three matches, two entries, and exactly one reward returned when either entry is queried.

@@ -2,11 +2,13 @@
  * Holds the login reward reply and, in mergeSelfData, links the rewards just granted to the reward
  * schedule. Each granted reward is normalised with fixData. A gold reward sets fix_gold, while any
  * other reward is matched against the rewards of every schedule entry; matches are marked getted,
- * and fix_reward keeps the last match. gds must hold the schedule before the merge runs, because a
- * non-gold reward walks through it.
+ * and fix_reward keeps the last match. The merge also records the summed gold and, for each other
+ * reward, everything it matched; both start afresh on every merge. gds must hold the schedule
+ * before the merge runs, because a non-gold reward walks through it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 登陆奖励vo
@@ -26,6 +28,34 @@
     /// 固定使用的奖励
     /// </summary>
     public LoginRewardVO fix_reward;
+
+    /// <summary>
+    /// 一条非gold奖励及其在奖励表中的匹配结果
+    /// </summary>
+    public class _granted
+    {
+        /// <summary>
+        /// 本次发放的奖励
+        /// </summary>
+        public LoginRewardVO reward;
+        /// <summary>
+        /// 奖励表中匹配到的奖励，没有匹配时为空列表
+        /// </summary>
+        public List<LoginRewardVO> matches = new List<LoginRewardVO>();
+        /// <summary>
+        /// 匹配到的奖励所属的活动，不重复
+        /// </summary>
+        public List<_gds> entries = new List<_gds>();
+    }
+
+    /// <summary>
+    /// 本次发放的gold总数
+    /// </summary>
+    private int granted_gold;
+    /// <summary>
+    /// 本次发放的非gold奖励，按返回顺序
+    /// </summary>
+    private List<_granted> granted = new List<_granted>();
     
     public class _status
     {
@@ -69,6 +99,10 @@
 
     public override void mergeSelfData()
     {
+        // A repeated merge must not add to the results of the previous one.
+        granted_gold = 0;
+        granted.Clear();
+
         if (rewards != null)
         {
             for (var i = 0; i < rewards.Length; i++)
@@ -77,11 +111,18 @@
                 reward.fixData();
                 if (reward.isGold)
                 {
-                    // With several gold rewards, the count of the last one wins.
+                    // With several gold rewards, fix_gold keeps the count of the last one and
+                    // granted_gold the sum of all.
                     fix_gold = reward.count;
+                    granted_gold += reward.count;
                 }
                 else
                 {
+                    // Recorded before the search, so that a reward without a match is kept too.
+                    var grant = new _granted();
+                    grant.reward = reward;
+                    granted.Add(grant);
+
                     for (var j = 0; j < gds.Length; j++ )
                     {
                         var item = gds[j];
@@ -98,12 +139,45 @@
                             {
                                 curItem.getted = true;
                                 fix_reward = curItem;
+                                grant.matches.Add(curItem);
+                                if (!grant.entries.Contains(item))
+                                    grant.entries.Add(item);
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 本次登陆获得的gold总数
+    /// </summary>
+    public int getGrantedGold()
+    {
+        return granted_gold;
+    }
+
+    /// <summary>
+    /// 本次登陆获得的所有非gold奖励，包括奖励表中没有的
+    /// </summary>
+    public _granted[] getGrantedRewards()
+    {
+        return granted.ToArray();
+    }
+
+    /// <summary>
+    /// 本次登陆获得的奖励中属于指定活动的部分
+    /// </summary>
+    public LoginRewardVO[] getGrantedRewardsOf(_gds entry)
+    {
+        var result = new List<LoginRewardVO>();
+        for (var i = 0; i < granted.Count; i++)
+        {
+            if (granted[i].entries.Contains(entry))
+                result.Add(granted[i].reward);
+        }
+        return result.ToArray();
     }
 
     public string getDateStr(string str)
